When a medium is missing, MediumNotExistException can only report the text passed to it, so a message such as "Medium does not exist in the project" never says which medium was meant. Code that throws it should be able to state the medium's name, code that catches it should be able to read that name separately, and the message should show it. The name must survive serialization. Exceptions raised without a name must keep their present message and serialized data, and older serialized data must still load.

MediumNotExistException derives from PMCException and adds no information of its own. The constructor that takes message and inner passes both to the base class and has an empty body, the serialization constructor does the same with its two arguments, and GetObjectData only calls the base implementation. The one fact that matters for this error, namely which medium is missing, therefore has no place except inside free text. CmdUpdateProperty throws the exception with the fixed text "Medium does not exist in the project", so whoever reads that error has to find the medium by other means.

I want the exception to carry the name as data, in a read-only MediumName property, and to show it through an override of Message. The alternative is to ask every throwing site to format the name into its text. That would produce different wordings, and a handler would have to parse the string to get the name back. ArgumentException in the standard library already works the way I intend: it keeps the parameter name apart and adds it to the message it reports.

The name needs a way in, and the obvious signature of message plus mediumName is a trap. An existing call that passes a message and a literal null would match both the string and the Exception overload and would no longer compile. I therefore use one constructor with three parameters: message, mediumName and inner. It cannot compete with the two-parameter forms, and a caller without an inner exception passes null for inner.

With the present lines, a message of "Medium does not exist in the project" and a null inner exception give exactly that text, even if the throwing code knows that the medium is "Archive1". With the new constructor and "Archive1" as mediumName, Message becomes "Medium does not exist in the project (Medium 'Archive1')" and MediumName returns "Archive1". If the name is null or empty, Message returns base.Message untouched, so the throw in CmdUpdateProperty keeps its text. That command probably has the name at hand and could supply it later, but this still has to be checked there.

Serialization needs care in both directions. GetObjectData writes the name only if it is not null, so an exception without a name produces the same data as today. When reading, GetString throws a SerializationException for an entry that does not exist, which would make data without a name unreadable. The serialization constructor therefore looks through the entries and reads the name only when its key is present; otherwise MediumName stays null. AddValue also rejects a duplicate key, so I prefix the key with the class name to keep it from colliding with anything the base classes store.

Tests should pin down the message and the property for a given name, and the unchanged message for a null and for an empty name. A round trip through GetObjectData and the serialization constructor should return the same MediumName and contain the suffix only once, because the base class is expected to store the raw message and not the composed one. A further test should load data that has no name entry and expect a null MediumName instead of an exception.

@@ -8,6 +8,21 @@
     [Serializable]
     public class MediumNotExistException : PMCException
     {
+        private const string MediumNameKey = "MediumNotExistException.MediumName";
+
+        /// <summary>
+        /// Gets the name of the missing medium, or null if no name was specified.
+        /// </summary>
+        public string MediumName { get; private set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the name of the missing medium if one was specified.
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(MediumName) ? base.Message : base.Message + " (Medium '" + MediumName + "')"; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MediumNotExistException class.
         /// </summary>
@@ -36,6 +51,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MediumNotExistException class with a specified error message, the name of the missing medium and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">Represents the specified error message. </param>
+        /// <param name="mediumName">Name of the medium that does not exist. </param>
+        /// <param name="inner">Contains a reference to the inner exception the cause of this exception, or null if there is none. </param>
+        public MediumNotExistException(string message, string mediumName, Exception inner)
+            : base(message, inner)
+        {
+            MediumName = mediumName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MediumNotExistException class with serialized data. 
         /// </summary>
         /// <param name="serializationInfo">Contains serialized data </param>
@@ -43,6 +70,14 @@
         public MediumNotExistException(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context)
             : base(serializationInfo, context)
         {
+            // The entry is missing if no medium name was specified.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == MediumNameKey)
+                {
+                    MediumName = serializationInfo.GetString(MediumNameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +88,10 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(serializationInfo, context);
+            if (MediumName != null)
+            {
+                serializationInfo.AddValue(MediumNameKey, MediumName);
+            }
         }
     }
 }
